The DownloadDeposits action takes its addresses only from AddressIds and requests a deposit balance for every one of them. When that list comes from a tag, a workflow author cannot leave out addresses whose deposits are of no interest, such as the own depot, without building another list first.

Let authors name those addresses in an optional ExcludedAddressIds attribute, which accepts tags and the same merged format. Excluded addresses must not be requested, so their balances are also absent from the cache after the download. Workflows that do not set the attribute must behave as they do now.

RunCore replaces the tags in AddressIds, splits the result into integers and puts all of them in a GetAddressDepositBalanceRequest. That string is the only thing that decides which addresses are asked for. If a workflow author writes the ids by hand, leaving one out is trivial. If the string is a tag that resolves to a whole list at run time, the author has no place to say "all of these but that one". The need is a second input that narrows the first.

The new input is ExcludedAddressIds, a string property marked as an XML attribute like AddressIds, with the same merged format and the same tag replacement against the same DataSource. Keeping both inputs alike matters because the ids to leave out are as likely to come from a tag as the ids to fetch. The attribute name is public, since workflow files will spell it, so it should read plainly next to AddressIds.

I consider filtering the balances when they arrive instead, in the callback that sets cache.SynthesesConsignes. That would still make the service compute and send balances nobody wants, and it would rest on how a balance refers to its address, which I would have to check first. Filtering the ids before the request is simpler and saves the work at its source. Marking exclusions inside AddressIds itself, say with a minus sign, is worse still: the string goes through SplitIntegers, and a negative number is probably a valid integer there.

The filtering belongs in a small private method that returns the ids to request as a merged string. RunCore then calls SplitIntegers on that string just as it does on the resolved AddressIds today, so the request property receives the same type of value as before. The price is that ids are split, joined and split again when an exclusion applies. For lists of address ids that cost is negligible, and it spares me any assumption about which collection type the request wants.

Joining needs a separator that SplitIntegers understands. ComputeTransportDistanceAndDuration already builds AddressIds by putting "¤" between two ids, so that is the separator I use, held in a constant. The split itself stays with SplitIntegers for both lists, so whatever other forms it accepts remain accepted in the new attribute too.

Take AddressIds resolving to "12¤15¤18". Under the present lines the request carries 12, 15 and 18, and there is no way to drop the 15 short of changing the string. With ExcludedAddressIds set to "15", the method computes 12 and 18, joins them to "12¤18", and the request carries those two. With ExcludedAddressIds set to "99", nothing matches and the request still carries 12, 15 and 18 in that order. Except also drops repeated ids, so "12¤12¤18" with "15" excluded asks for 12 once; that happens only when an exclusion is in play, and asking twice for the same address has no obvious use.

The unset case must stay exactly as it is. If ExcludedAddressIds is null or empty, the method returns the resolved AddressIds untouched and does not call ReplaceTagsInternal a second time. That covers both callers I know of: ComputeTransportDistanceAndDuration and DownloadTransports create the action with AddressIds and never set an exclusion. If the attribute is set but its tag resolves to blank, the resolved AddressIds also comes back untouched, duplicates included. The same return covers a blank AddressIds, so the extra split never sees an empty string that today's single split does not already receive.

The case that deserves most thought is the one where every address is excluded. "12" minus "12" joins to an empty string, and from there the action does whatever it does now for an AddressIds that resolves to nothing. I prefer that to a special path: skipping the download would mean inventing a successful response and deciding whether the old cached balances stay. How the service answers a request without ids still has to be checked, because an author excluding everything would not expect to receive every balance.

There is a consequence for the cache that the comments should state. The callback assigns the downloaded balances over cache.SynthesesConsignes, so an excluded address does not keep its earlier balance; it is simply absent after a successful download. That follows from the present replacement behaviour and I leave it alone, but the comment in RunCore speaks of "the given addresses", which stops being accurate once some given addresses are left out. It should speak of the requested ones. The summaries of the class and of AddressIds also need to mention the exclusion.

Tests should pin the ids that reach the request: all of them in order when no exclusion is set, the remainder in order when one matches, and all of them when the exclusion matches nothing or resolves to blank. One case should supply both lists through tags, since that is the reason for the attribute. Another should exclude every id and confirm the outcome equals that of an empty AddressIds. Finally, reading a workflow with the attribute and one without it should give the string and null respectively, which shows that existing workflow files load unchanged.

@@ -20,11 +20,17 @@
 {
     /// <summary>
     /// Download <see cref="IList{T}" /> of <see cref="DepositViewModel"/> objects.
+    /// Addresses listed in <see cref="ExcludedAddressIds" /> are left out of the request.
     /// </summary>
     [XmlRoot("DownloadDeposits", Namespace = "", IsNullable = false)]
     public sealed class DownloadDeposits :
         ProcessAction
     {
+        /// <summary>
+        /// Separates the ids in a merged string of address ids.
+        /// </summary>
+        private const string AddressIdSeparator = "¤";
+
         /// <summary>
         /// Holds one merged string of address ids, which tags may fill in at run time.
         /// </summary>
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Gets or sets the application merged <see cref="string" />
-        /// addresses ids to download the deposits.
+        /// addresses ids to download the deposits, except those
+        /// listed in <see cref="ExcludedAddressIds" />.
         /// </summary>
         [XmlAttribute]
         public string AddressIds
@@ -46,6 +53,30 @@
             set
             {
                 this._addressIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds one merged string of address ids to leave out, which tags may fill in at run time.
+        /// </summary>
+        private string _excludedAddressIds;
+
+        /// <summary>
+        /// Gets or sets the optional application merged <see cref="string" />
+        /// addresses ids to leave out of <see cref="AddressIds" />.
+        /// </summary>
+        [XmlAttribute]
+        public string ExcludedAddressIds
+        {
+            get
+            {
+                string result;
+                result = this._excludedAddressIds;
+                return result;
+            }
+            set
+            {
+                this._excludedAddressIds = value;
             }
         }
 
@@ -82,12 +113,33 @@
             return base.Validate(context);
         }
 
+        /// <summary>
+        /// Gets the merged address ids to request: those of <see cref="AddressIds" /> without
+        /// those of <see cref="ExcludedAddressIds" />, with the tags replaced in both.
+        /// </summary>
+        private string GetRequestedAddressIds(WorkflowContext context)
+        {
+            string addressIds = WorkflowEngine.ReplaceTagsInternal(context, this.AddressIds, this.DataSource);
+            if (string.IsNullOrEmpty(this.ExcludedAddressIds))
+            {
+                return addressIds;
+            }
+            string excludedIds = WorkflowEngine.ReplaceTagsInternal(context, this.ExcludedAddressIds, this.DataSource);
+            if (string.IsNullOrWhiteSpace(addressIds) || string.IsNullOrWhiteSpace(excludedIds))
+            {
+                // Nothing to leave out
+                return addressIds;
+            }
+            return string.Join(AddressIdSeparator, addressIds.SplitIntegers(context).Except(excludedIds.SplitIntegers(context)));
+        }
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            // The deposit balances of the given addresses (tags replaced) replace the cached ones.
+            // The deposit balances of the requested addresses replace the cached ones,
+            // so an excluded address has no cached balance afterwards.
             GetAddressDepositBalanceRequest request = new GetAddressDepositBalanceRequest
             {
-                AddressIds = WorkflowEngine.ReplaceTagsInternal(context, this.AddressIds, this.DataSource).SplitIntegers(context)
+                AddressIds = this.GetRequestedAddressIds(context).SplitIntegers(context)
             };
             return MobileDispatchHelpers.DownloadToCache<GetAddressDepositBalanceResponse>(request, this.AutoWaitScreen, context, (cache, data) => cache.SynthesesConsignes = data.DepositBalances);
         }
